The insignia editor's highlights drift out of step with the badge it previews. Highlights are set only once, when the rows are filled, and afterwards only the clicked row is touched. When a choice creates new layers, the layers in between and the other slot of the chosen layer get default values. Those values appear in the preview, but no row shows them as chosen. Each choice also builds a fresh preview on the insignia sprite while only the newest one is ever cleaned up. Every row should always show exactly what the badge contains, and there should be one preview at a time.

Today the editor tracks highlights in two separate ways. In populateItems, after building each choice, the code checks whether this layer exists in m_badgeData and whether the color or shape slot exists. If the stored value equals the item's index, that item is selected. After that, a click runs onClick in the ColorSelection or TextureSelection. That calls setColor or setTexture, which run deselect(row) on the clicked row only, and then the click calls select(true) on itself. Nothing else ever touches a highlight.

This breaks as soon as handleNewLayer has work to do. It appends { 0, 0 } entries until the requested layer exists. Each appended entry carries a shape and a color that the preview draws, but no row learns about them.

Here is a concrete case. Start with a badge that deserializes to a single layer, [[0, 3]]. Layer 0 only has a color row, so row 0 lights item 3 and rows 1 to 4 light nothing. Now the user picks foreground color 5, which is layer 2, row 2. handleNewLayer grows the data to [[0, 3], [0, 0], [0, 0]], and setColor writes the 5, giving [[0, 3], [0, 0], [0, 5]]. Row 2 is cleared and item 5 lights up.

After that click, the preview probably shows a background shape 0 in color 0 and a foreground shape 0. Yet rows 1, 3 and 4 still have no highlight. The user cannot tell that those layers now have a value or which value it is.

The cause is that highlight state is being patched by hand, one row at a time. It is not derived from the data it is supposed to mirror. The robust fix is to make m_badgeData the only source of truth. After any change, every row recomputes which of its items matches the stored value.

To do that, a row needs to know more than its list of selections. It needs the layer it edits and which slot of that layer's entry it shows: 1 for color and 0 for shape, as in setColor and setTexture. So m_rows becomes a list of a small private Row type that carries Layer, DataIndex and Items. Row gets a storedIndex helper that returns the value at that slot, or -1 when the layer or slot does not exist. It also gets a refresh helper that selects each item whose index equals the stored value and deselects all the others. Selection gains a read-only Index property so refresh can compare against m_index without widening its fields.

With that in place, refreshSelections simply refreshes every row. setColor and setTexture call it instead of deselect. Start calls it once after populateItems. The inline highlight check in populateItems goes away, because the two code paths would otherwise be able to disagree again. The onClick handlers no longer call select(true) themselves. The refresh already lights the clicked choice, since its index is now the stored value. The doc comment on the ColorSelection click claimed that setColor had cleared the row so that its own select was the only one left on, and that comment has to be rewritten to match.

I considered a narrower fix: after handleNewLayer grows the list, call select on item 0 in the rows of the newly created layers. The code suggests it, because the appended entries are always { 0, 0 }. But that ties the highlight logic to the default values inside handleNewLayer. It also needs to know which row numbers belong to which layer, and today that mapping exists only implicitly in the call order inside the parameterless populateItems. Recomputing from data costs five small loops per click and cannot drift. Storing the layer and slot on each row also removes the implicit mapping.

I keep the public signatures of setColor and setTexture, including the row parameter. It is no longer needed for deselection, but these are public members and something outside may call them. The Selection subclasses still pass m_row, and a short comment explains why every row is redrawn anyway. populateItems still computes count as m_rows.Count before adding its row, so the row numbers handed to each choice are unchanged.

The second part is the preview. recreateBadge assigns the result of AllianceBadge.CreateOnSprite to m_badge on every call and never destroys the previous one. disposeBadge runs only from OnDestroy, so it only ever sees the last preview. CreateOnSprite probably adds a new object under the insignia sprite each time. If so, every click stacks another badge underneath, and those objects stay until the whole hierarchy goes away. Calling disposeBadge at the top of recreateBadge keeps exactly one preview alive. The existing null check in disposeBadge makes the first call from Start harmless. Unity defers Destroy to the end of the frame, so there is at most a one-frame overlap before the old object disappears. The comment on recreateBadge is updated to say it replaces the preview rather than merely keeping it.

Here are the edge cases. A stored index can exceed the number of items in a row, for example a color index of 12 when AllianceFlag.Colors for that layer has fewer entries. Then no item matches and nothing lights up, which is what the current inline check also does. A row whose layer does not exist yet gets -1 from storedIndex, so it lights nothing, exactly as before the first click. Clicking the already chosen item writes the same value and refreshes to the same state. The intermediate { 0, 0 } entries now show item 0 in both of their rows, as does the untouched slot of the newly created layer itself.

In the example above, the new behaviour after choosing foreground color 5 on [[0, 3]] is as follows. Row 0 lights item 3. Rows 1 and 3, which are layer 1's color and shape, light item 0. Row 2 lights item 5. Row 4, layer 2's shape, lights item 0. Under the present code, only rows 0 and 2 would show anything.

A test should cover a few cases. It should build the editor from a one-layer badge, choose a layer-2 color, and assert that every row has exactly one lit item, matching m_badgeData. It should check that a second click in another row does not clear the first row's highlight. It should check that an out-of-range stored index lights nothing. It should also check that repeated choices leave a single preview object under the insignia sprite. Serialization through onSave is untouched, so the saved badge string for a given m_badgeData stays the same.

@@ -45,6 +45,13 @@
 				select(false);
 			}
 
+			/// <summary>
+			/// Position of this choice within its row, matched against the stored shape or color index.
+			/// </summary>
+			public int Index {
+				get { return m_index; }
+			}
+
 			public void select(bool active) {
 				m_selection.SetActive(active);
 			}
@@ -60,12 +67,11 @@
 			}
 
 			/// <summary>
-			/// setColor has already cleared every highlight in this row, so the one set here is the
-			/// only one left on.
+			/// setColor stores the choice and redraws every row's highlights from the stored data,
+			/// so this choice ends up lit without selecting it here.
 			/// </summary>
 			private void onClick() {
 				m_controller.setColor(m_layer, m_index, m_row);
-				select(true);
 			}
 		}
 
@@ -81,13 +87,45 @@
 
 			private void onClick() {
 				m_controller.setTexture(m_layer, m_index, m_row);
-				select(true);
-			}
-		}
-		/// <summary>
-		/// One list of choices per scroll row, in the order populateItems adds them (rows 0 to 4).
-		/// </summary>
-		private List<List<Selection>> m_rows = null;
+			}
+		}
+		/// <summary>
+		/// One scroll row: the layer it edits, the slot of that layer's entry it shows (0 for shape,
+		/// 1 for color) and its choices in table order.
+		/// </summary>
+		private class Row {
+			public int Layer;
+			public int DataIndex;
+			public List<Selection> Items = new List<Selection>();
+
+			public Row(int layer, int dataIndex) {
+				Layer = layer;
+				DataIndex = dataIndex;
+			}
+
+			/// <summary>
+			/// The stored index this row should show as chosen, or -1 when the layer or its slot
+			/// does not exist yet.
+			/// </summary>
+			public int storedIndex(List<List<int>> badgeData) {
+				if(Layer >= badgeData.Count || DataIndex >= badgeData[Layer].Count) {
+					return -1;
+				}
+				return badgeData[Layer][DataIndex];
+			}
+
+			public void refresh(List<List<int>> badgeData) {
+				var stored = storedIndex(badgeData);
+				foreach(var sel in Items) {
+					sel.select(sel.Index == stored);
+				}
+			}
+		}
+
+		/// <summary>
+		/// One entry per scroll row, in the order populateItems adds them (rows 0 to 4).
+		/// </summary>
+		private List<Row> m_rows = null;
 		private Edit m_controller = null;
 	
 		public static GameObject Create(Edit controller, string badge) {
@@ -106,8 +144,9 @@
 			var save = UnityUtils.getTransform(gameObject, "Button Save");
 			NGUIUtils.setLabel(save.gameObject, "Label", Localizer.lookup("ui", "allianceedit_save", null));
 
-			m_rows = new List<List<Selection>>();
+			m_rows = new List<Row>();
 			populateItems();
+			refreshSelections();
 			recreateBadge();
 		}
 
@@ -117,23 +156,30 @@
 			m_controller = null;
 		}
 
+		/// <summary>
+		/// row is the row the choice came from; every row is redrawn anyway, because adding a
+		/// layer also gives the layers before it and the other slot of this layer a value.
+		/// </summary>
 		public void setColor(int layer, int index, int row) {
 			handleNewLayer(layer, index);
 			m_badgeData[layer][1] = index;
-			deselect(row);
+			refreshSelections();
 			recreateBadge();
 		}
 
 		public void setTexture(int layer, int index, int row) {
 			handleNewLayer(layer, index);
 			m_badgeData[layer][0] = index;
-			deselect(row);
+			refreshSelections();
 			recreateBadge();
 		}
 
-		private void deselect(int row) {
-			foreach(var sel in m_rows[row]) {
-				sel.select(false);
+		/// <summary>
+		/// Lights, in every row, exactly the choice matching the stored data and nothing else.
+		/// </summary>
+		private void refreshSelections() {
+			foreach(var row in m_rows) {
+				row.refresh(m_badgeData);
 			}
 		}
 
@@ -148,9 +194,11 @@
 		}
 
 		/// <summary>
-		/// Keeps the preview object in m_badge so disposeBadge can destroy it in OnDestroy.
+		/// Destroys the previous preview before building the next one, and keeps the new one in
+		/// m_badge so the next redraw or OnDestroy can destroy it.
 		/// </summary>
 		private void recreateBadge() {
+			disposeBadge();
 			var badge = UnityUtils.getTransform(gameObject, "Sprite Insignia");
 			m_badge = AllianceBadge.CreateOnSprite(badge.gameObject, m_badgeData, true);
 		}
@@ -190,16 +238,14 @@
 		/// <summary>
 		/// The row number is m_rows.Count before this row is added. Table children past length are
 		/// hidden, and copies of the first child make up any shortfall. Each item then gets a
-		/// choice, and the one matching this layer's stored index is highlighted, if that layer and
-		/// slot exist.
+		/// choice; which one is lit is left to refreshSelections, which reads the stored data.
 		/// </summary>
 		private void populateItems(string parent, int layer, bool color) {
 			var scroll = UnityUtils.getTransform(gameObject, parent);
 			var view = UnityUtils.getTransform(scroll.gameObject, "Table");
 			var dpanel = view.GetComponent<UITable>();
-			var list = new List<Selection>();
+			var row = new Row(layer, color ? 1 : 0);
 			var count = m_rows.Count;
-			int m_dataIndex = color ? 1 : 0;
 
 			int length = color ? AllianceFlag.Colors[layer].Count : AllianceFlag.Layers[layer].Count;
 
@@ -214,20 +260,16 @@
 			
 			for(int i = 0; i < length; i++) {
 				if(color) {
-					list.Add(new ColorSelection(view.GetChild(i), layer, i, this, count));
+					row.Items.Add(new ColorSelection(view.GetChild(i), layer, i, this, count));
 				} else {
-					list.Add(new TextureSelection(view.GetChild(i), layer, i, this, count));
-				}
-
-				if(layer < m_badgeData.Count && m_dataIndex < m_badgeData[layer].Count && m_badgeData[layer][m_dataIndex] == i) {
-					list[list.Count-1].select(true);
+					row.Items.Add(new TextureSelection(view.GetChild(i), layer, i, this, count));
 				}
 			}
 
 			// Children were shown, hidden or added, so the table is asked to lay out again.
 			dpanel.repositionNow = true;
 			
-			m_rows.Add(list);
+			m_rows.Add(row);
 		}
 	}
 }
